When the callback bound to the purchase prompt opens the same prompt again, for example to offer the next purchase straight after a Yes, the prompt vanishes as soon as the callback returns. A prompt reopened from its own answer, Yes or No, should stay open. The prompt should therefore already be closed when the callback runs, and stay closed even if the callback throws.

The prompt is one instance that gets reused: the header says Init activates the object and fills it, and the summary above OnYes says the object is deactivated so that a later Init can fill it again. Both OnYes and OnNo call m_callback_yesno first and only then call SetActive(false). That order breaks the reuse in the most natural case, where the callback itself decides to show the prompt again. Whatever the callback does to the object's active state is overwritten by the last line of the handler.

Take a player who answers Yes, with a callback that calls Init with the next pair of prices. Under the present lines, Invoke(true) runs, Init activates the object and fills it, the callback returns, and SetActive(false) hides the prompt that was just filled. The player sees nothing. With the object hidden first, SetActive(false) runs, then Invoke(true), then Init activates it, and nothing afterwards turns it off. If the callback merely records the answer, the object ends up inactive either way. OnNo has the same order and the same fault with Invoke(false).

I considered keeping the order and having the handler detect that Init ran during the callback, but that needs extra state to express what the right order gives for free. I also considered clearing m_callback_yesno on each answer. I leave the binding alone, because a caller that binds once and opens the prompt several times would lose its callback. Panel_BuyCoin passes its callback through BindCallback, and doing so from inside a running callback is safe: the delegate being invoked has already been read from the field, and the new one simply waits for the next answer.

Since the order now matters and both handlers need it, I put it in one private method that takes the answer, and OnYes and OnNo keep their names and signatures because buttons are probably wired to them by name. Two effects are visible to a callback. It now finds the object inactive while it runs, which should be harmless unless it reads the active state or starts a coroutine on this object; I still have to check that for the callbacks in use. And if it throws, the prompt is already closed, whereas today the exception skips SetActive(false) and leaves it on screen. The header comment states the old order, so it has to change too.

A test should bind a callback that calls Init again and assert that the object is active after OnYes, and likewise after OnNo. It should also pin that a plain callback receives true from OnYes and false from OnNo exactly once, that the object is inactive afterwards, and that an answer with no callback bound still closes the prompt. A throwing callback should leave the object inactive while the exception still reaches whoever called the handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-state purchase prompt that is reused rather than destroyed. Init activates the
  * object and fills either the coin group, with two icons and prices, or the VIP group, with fixed
- * messages. Either answer deactivates the object after calling the bound callback. Widgets are
+ * messages. Either answer deactivates the object before calling the bound callback, so the
+ * callback may call Init again and the prompt stays open. Widgets are
  * read from the dictionaries UI.GetUIElement returns, indexed by the names below, so an absent
  * name throws KeyNotFoundException.
  */
@@ -128,19 +129,25 @@
     /// </summary>
     public void OnYes()
     {
-        if (m_callback_yesno != null)
-        {
-            m_callback_yesno.Invoke(true);
-        }        
-        this.gameObject.SetActive(false);
+        Answer(true);
     }
 
     public void OnNo()
     {
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Hides the prompt first and reports the answer last. The callback may show this same
+    /// instance again, and nothing after it may undo that.
+    /// </summary>
+    private void Answer(bool isYes)
+    {
+        this.gameObject.SetActive(false);
+
         if (m_callback_yesno != null)
         {
-            m_callback_yesno.Invoke(false);
+            m_callback_yesno.Invoke(isYes);
         }
-        this.gameObject.SetActive(false);
     }
 }
